The definitions of an IED's structure hold every part of an IEC 61850 object reference, but no definition can give the reference itself. Anyone who wants to name a data set member has to walk up to the logical node and device and join the pieces by hand, and must remember that LLN0 is written differently. Logical nodes and FCDA entries should supply their own reference, entries in both the dotted and the MMS notation. It should also be possible to ask a data set at which position a given reference stands. References start at the logical device instance, since the IED name is not held here.

The definitions are plain holders. An FCDA entry exposes its DO name, DA name, functional constraint, index and logical node, a logical node exposes its prefix and type, and a device exposes its instance and the type identifier of its LLN0. Together these make up an object reference, yet each class only hands its own pieces back. Joining them is left to whoever reads them, and two readers can easily join them differently.

The joining has a trap in it, which is the main reason to do it here. An ordinary node is named by prefix, class and instance, while LLN0 has neither prefix nor instance. On top of that, the type value is not used uniformly: the parser passes the class for the nodes it builds from a member's attributes, but for the device's own LLN0 it passes the same type identifier it gives the device as its LLN0 type. A naive concatenation is therefore wrong for exactly that node.

The device already holds what is needed to sort this out, because it knows its LLN0 type. So the device answers the question whether a type is its LLN0 type, and the node uses that answer as well as a direct comparison with the fixed class name. I keep the device's check internal, as it only serves the naming. It answers no when the device has no LLN0 type, otherwise a node with a missing type on a device with a missing type would turn into LLN0.

Take a device with instance LD0 and a node with prefix Q0, type XCBR and instance 1. An entry on it has DO name Pos, DA name stVal and constraint ST. Today a reader gets those values separately and nothing more. Afterwards the node gives the name Q0XCBR1 and the reference LD0/Q0XCBR1, and the entry gives LD0/Q0XCBR1.Pos.stVal[ST] in the dotted notation and LD0/Q0XCBR1$ST$Pos$stVal in the MMS one.

Now take a node whose type is LLN0_T1 on a device whose LLN0 type is also LLN0_T1, with an empty prefix and instance 0. Joining the raw values yields LLN0_T10, which names nothing in the IED. With the device consulted, the node gives LLN0 and the reference LD0/LLN0. A node built straight from the class LLN0 gives the same result, whatever instance number it was handed.

I want both notations because they differ in more than a separator. The dotted form puts the functional constraint last in brackets, while the MMS form puts it directly after the logical node. DO and DA names can also be nested, so a DA name such as Oper.ctlVal has to become Oper$ctlVal in the MMS form. If only the dotted form existed, callers would have to take the text apart again to get the other, which is the same hand work moved one step along. A small enum makes the choice explicit at each call.

Names that are absent are simply left out together with their separator. An entry that selects a whole data object has no DA name, so LD0/Q0XCBR1.Pos[ST] is the right text for it, with no trailing dot. An entry with no functional constraint loses the brackets in the dotted form and the corresponding part in the MMS form. I prefer that to an exception, since these classes accept whatever they are given and a reference is only a view of it.

Logical nodes that belong to a client access point have no device; the parser passes null there. Such a node gives its bare name, without a slash. An entry without a usable logical node is a different matter, because there is nothing to anchor the DO name to. It returns null instead of a fragment that looks like a reference but is not one.

The position lookup belongs to the data set. Members of a data set are identified by their place when values are transferred, and the index stored on an entry cannot answer for that place: the parser passes -1 for it. I leave the index alone, since it is documented as held as given and somebody may depend on its value. The data set instead walks its own list and reports the zero-based place of the first entry whose reference matches, or -1 when none does.

The walk happens afresh on every call. The parser creates the data set with a list and adds entries to that same list later, so a table built in the constructor would be empty, and one built on first use could go stale. Data sets are probably short enough for a linear search to be of no concern. A null or empty reference finds nothing, which also keeps an entry with a null reference from matching a null argument. The comparison is exact, including case.

I deliberately give the data set no reference of its own. The parser hands it the same node that it hands to the entries, which is the node a member points at, and not necessarily the node that owns the data set. A reference derived from it could be plausible and wrong. The entries do not have this problem, because their node is the one their reference should name.

The new members sit on the concrete classes and not on the interfaces, which live in a different namespace and may have other implementers. Code that holds an interface has to cast, as the parser already does when it calls Assign on a logical node. Inside these classes I reach parents and entries through a safe cast for the same reason, so a foreign implementation is treated as having no reference and does not cause a failure. I rely only on members I know the concrete classes have.

The IED name is not among the held values, so a reference starts with the device instance and not the full logical device name. That needs saying in the comments, because someone comparing against text received from a device will have to take the IED name off first. The comment on the index should also point to the lookup, as a reader of that field is probably after the position. Constructors and existing properties keep their signatures and results.

Tests should pin both notations for the Q0XCBR1 entry, the nested DA name in the MMS form and the entry without a DA name. They should cover LLN0 given by class and by type identifier, and a client node without a device. For the lookup, I would check an entry added after the data set was built, a repeated reference that reports the first place, a reference in the wrong notation that reports -1, and an entry without a node that never matches.

@@ -7,8 +7,12 @@
  * done either through Assign or by adding to the list the parent was given, since every list is
  * stored as handed in and not copied. A null list is replaced by an empty one, so the list
  * properties are never null.
+ * Logical nodes and FCDA entries can also give their IEC 61850 object reference, built on request
+ * from the values held here. The IED name is not among them, so a reference starts with the
+ * instance of the logical device and not with the full logical device name.
  */
 using System.Collections.Generic;
+using System.Text;
 using DRAVEVIO.PCM.PCMInterfaces.Connectivity;
 
 namespace DRAVEVIO.PCM.COUGAR.SCLDispatcher
@@ -118,10 +122,24 @@
         public string Inst { get { return inst; } }
         public string LLN0TypeID { get { return lln0TypeID; } }
         public List<ILNDefinition> LogicalNodes { get { return logicalNodes; } }
+
+        /// <summary>
+        /// True when the type is the one this device names for its LLN0. A device without an
+        /// LLN0 type matches nothing, so a missing type is never taken for an LLN0.
+        /// </summary>
+        internal bool IsLLN0Type(string typeID)
+        {
+            return !string.IsNullOrEmpty(lln0TypeID) && typeID == lln0TypeID;
+        }
     }
 
     public class LNDefinition : ILNDefinition
     {
+        /// <summary>
+        /// Class of the logical node zero, which is also its complete name.
+        /// </summary>
+        private const string LLN0Name = "LLN0";
+
         private string description;
         private int instance;
         /// <summary>
@@ -163,6 +181,52 @@
         public string TypeID { get { return typeID; } }
         public IAccessPointDefinition AccessPoint { get { return accessPoint; } }
         public List<IDataSetDefinition> DataSets { get { return dataSets; } }
+
+        /// <summary>
+        /// Name of the node within its logical device: prefix, type and instance, as in Q0XCBR1.
+        /// LLN0 has neither prefix nor instance, and its type may be given as the type identifier
+        /// known to the device instead of the class, so it always yields the fixed name.
+        /// </summary>
+        public string LNName
+        {
+            get
+            {
+                LDeviceDefinition device = lDevice as LDeviceDefinition;
+                if (typeID == LLN0Name || (device != null && device.IsLLN0Type(typeID)))
+                {
+                    return LLN0Name;
+                }
+                return prefix + typeID + instance;
+            }
+        }
+
+        /// <summary>
+        /// Reference of the node, as in LD0/Q0XCBR1. A node of a client access point has no
+        /// logical device and gives its name alone.
+        /// </summary>
+        public string Reference
+        {
+            get
+            {
+                LDeviceDefinition device = lDevice as LDeviceDefinition;
+                return device == null ? LNName : device.Inst + "/" + LNName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notation in which an FCDA entry gives its reference.
+    /// </summary>
+    public enum FCDAReferenceStyle
+    {
+        /// <summary>
+        /// Functional constraint last, as in LD0/Q0XCBR1.Pos.stVal[ST].
+        /// </summary>
+        Dotted,
+        /// <summary>
+        /// Functional constraint after the logical node, as in LD0/Q0XCBR1$ST$Pos$stVal.
+        /// </summary>
+        Mms
     }
 
     public class DataSetDefinition : IDataSetDefinition
@@ -186,6 +250,28 @@
         public string Description { get { return description; } }
         public List<IFCDAEntryDefinition> Entries { get { return entries; } }
         public ILNDefinition LogicalNode { get { return logicalNode; } }
+
+        /// <summary>
+        /// Zero-based place in Entries of the first entry with the given reference, or -1 when
+        /// there is none. The list is searched on each call, since entries are added to it later.
+        /// </summary>
+        public int IndexOfEntry(string reference, FCDAReferenceStyle style)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                FCDAEntryDefinition entry = entries[i] as FCDAEntryDefinition;
+                if (entry != null && entry.GetReference(style) == reference)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     public class FCDAEntryDefinition : IFCDAEntryDefinition
@@ -196,7 +282,7 @@
         private string fc;
         /// <summary>
         /// Position number held as given; nothing here checks it against the entry's place in the
-        /// data set's list.
+        /// data set's list. DataSetDefinition.IndexOfEntry gives the actual place.
         /// </summary>
         private int index;
         private ILNDefinition logicalNode;
@@ -217,5 +303,45 @@
         public string FC { get { return fc; } }
         public int Index { get { return index; } }
         public ILNDefinition LogicalNode { get { return logicalNode; } }
+
+        /// <summary>
+        /// Reference of the entry in the given notation. Names that are missing are left out
+        /// together with their separator. Null when there is no logical node to refer to.
+        /// </summary>
+        public string GetReference(FCDAReferenceStyle style)
+        {
+            LNDefinition node = logicalNode as LNDefinition;
+            if (node == null)
+            {
+                return null;
+            }
+
+            StringBuilder reference = new StringBuilder(node.Reference);
+            if (style == FCDAReferenceStyle.Mms)
+            {
+                AppendPart(reference, '$', fc);
+                AppendPart(reference, '$', doName);
+                AppendPart(reference, '$', daName);
+            }
+            else
+            {
+                AppendPart(reference, '.', doName);
+                AppendPart(reference, '.', daName);
+                if (!string.IsNullOrEmpty(fc))
+                {
+                    reference.Append('[').Append(fc).Append(']');
+                }
+            }
+            return reference.ToString();
+        }
+
+        private static void AppendPart(StringBuilder reference, char separator, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                // Nested names such as Oper.ctlVal take the separator of the notation as well.
+                reference.Append(separator).Append(part.Replace('.', separator));
+            }
+        }
     }
 }
